When a resource bar's capacity changes, its label shows amounts the player never had. A bar at 50 of 100 whose capacity grows to 200 jumps to 100 and then counts back down to 50, although nothing was gained or spent. If value and capacity double together, the label leaps to the new amount with no count at all.

The label should count from the amount it last showed to the new value, over the same time as the bar moves, and end on the real value. Filled and sliced bars should behave alike, and bar movement should stay as it is.

The label has no amount of its own. Both FilledUpdate and SlicedUpdate interpolate _curProgress between _startProgress and _progress, and then print _capacity times _curProgress, rounded. That is sound only while the capacity stays put, because a ratio turns back into the right amount only with the capacity it was computed from. After a capacity change, _startProgress is still a ratio against the old capacity, but the label multiplies it by the new one.

Take a bar at rest on 50 of 100, so _curProgress is 0.5, and let the capacity become 200 with the value still 50. Recalculate keeps 0.5 as the start and sets the target to 0.25. Under the present lines the first draw prints 200 times 0.5, which is 100, and the label then falls to 50 as the bar shrinks. The player sees a gain and a loss that never happened. Shrinking the capacity does the reverse: going from 100 of 200 to 100 of 100 starts the label at 50 and climbs back to 100.

The second example is quieter. Going from 50 of 100 to 100 of 200 leaves the ratio at 0.5. Start and target are equal, so the first draw prints 100 straight away, the comparison in Update finds the drawn progress at its target, and _recalculated stops any further drawing. The value doubled and the label never counted. In the new form it starts near 50 and runs up to 100 while the bar stands still, which is what an animated label is for.

I want the amount to be a tween in its own right, with a start, a target and a current figure beside the progress ones. Recalculate takes the last shown amount as the start, just as it already takes the last drawn progress. In the first example the start and target are then both 50, so the label stays on 50 for the whole move while the bar goes from 0.5 to 0.25. The shrinking case holds steady at 100 in the same way.

A smaller option would be to rescale _startProgress by the old capacity over the new one, so that the product comes out right. That fixes the number by breaking the picture: the bar in the first example would snap from half to a quarter before doing anything. Tweening the capacity alongside is another route, but then the right-hand figure of the label would pass through capacities that do not exist, and it changes at once today. Two separate tweens keep the bar's motion as it is and correct only the number.

The stop condition in Update has to change with this, and it is the easiest part to miss. If it kept looking at progress alone, the case where value and capacity double together would draw one frame near 50 and then freeze there, which is worse than today because the label would stay wrong. So Update may rest only when the drawn progress and the shown amount have both reached their targets.

That makes arriving exactly on the target matter more. The comparison uses float.Epsilon, which in practice asks for equality, while an interpolation that computes start plus difference can land a last bit away from its end. In that case the bar probably goes on redrawing an unchanged picture every frame. Once the elapsed time reaches _fillDuration I assign the targets themselves, so both comparisons succeed and the last label is the value as given.

Checking elapsed time before dividing also settles a zero _fillDuration. Today a draw in the same frame as Recalculate divides zero by zero and passes the result into Mathf.Lerp as its factor; the next frame puts it right. With the check first, a zero duration simply means the targets are taken at once. It is a side benefit, not the reason for the work, but it falls out of the same branch and needs no handling of its own.

For the amounts I use double. The cast to float in Recalculate is fine for a ratio, but a float cannot hold every whole number above 16,777,216, and a label that promises the real value should not be a unit off for large stocks. The value is probably an int, and a double holds every int exactly. Rounding goes through Math.Round and a cast to int, so Formatter.SplitNumber still receives an int as it does now.

The branch for a capacity of zero or less forces the progress to 0 without any animation, and the label there reads 0 because it is a product with 0. I keep that: start and target amount both become 0 in the same branch, whatever value came in. Showing the true value against no capacity could be argued for, but it is a different decision. When a real capacity arrives later, the label counts up from 0 together with the bar.

Immediate mode needs one matching assignment, so that the amount's start equals its target just as the progress does. Both interpolations then give the target on the next draw, and Update still rests after a single pass. Reset likewise puts the amounts at 0 next to the progress fields before it draws. I set them explicitly and do not lean on _currentValue, since what base.Reset leaves there would have to be checked, and the label must read 0 after a reset either way.

The two draw methods differ only in their last step: one sets fillAmount, the other sets a width. Adding the second tween to each would copy the delicate part twice, so I bring the advance and the label into one path and branch on _sliced only where the image is touched. Start, Update and Reset then each make one call where they now carry the same if and else. The width calculation for the sliced case stays as it stands.

Callers should need nothing. The clan global map menu instantiates this bar from a prefab and the laboratory perk window keeps one in a field, and no public member changes its signature. With a fixed capacity the label shows the same count as now, apart from a possible difference of one in mid-count where a fraction falls close to a half. What they would notice is the intended part: different figures during a move that also changes the capacity.

A test should pin the label at the first draw and at the end for 50 of 100 becoming 50 of 200, expecting 50 throughout, with the bar at 0.375 halfway. It should also take 50 of 100 to 100 of 200 and check that the label reads 75 halfway, ends on 100 and only then stops redrawing. Beyond those, I would cover a second change in mid-count, which must continue from the figure on screen, then immediate mode, a capacity of zero and Reset, each for both the filled and the sliced setting.

@@ -1,8 +1,9 @@
 /*
  * Animates a resource bar from its current progress to a new value/capacity ratio over
  * _fillDuration seconds, either by filling an image or by stretching its width from the starting
- * rectangle. Recalculate sets the start and target of the tween and clears _recalculated; Update
- * then redraws each frame until the drawn progress reaches the target. Start and Reset each draw
+ * rectangle. The label counts from the amount it last showed to the new value over the same time.
+ * Recalculate sets the start and target of both tweens and clears _recalculated; Update then
+ * redraws each frame until the bar and the label have both arrived. Start and Reset each draw
  * once directly.
  */
 using UnityEngine;
@@ -27,17 +28,27 @@
         float _startTime = 0f;
 
         /// <summary>
-        /// Set once the drawn progress equals the target, which stops Update from redrawing until
-        /// the next Recalculate or Reset.
+        /// The amounts the label counts between, and the amount it last showed, before rounding.
+        /// They are kept apart from the progress because the same progress stands for another
+        /// amount as soon as the capacity changes.
+        /// </summary>
+        double _startValue = 0d;
+        double _targetValue = 0d;
+        double _curValue = 0d;
+
+        /// <summary>
+        /// Set once the drawn progress and the shown amount both equal their targets, which stops
+        /// Update from redrawing until the next Recalculate or Reset.
         /// </summary>
         bool _recalculated = false;
 
         protected override void Recalculate(bool immediate)
         {
-            // The tween restarts from the progress drawn now, so a value change mid-animation
-            // continues from where the bar is.
+            // Both tweens restart from what is drawn now, so a value or capacity change
+            // mid-animation continues from where the bar and the label are.
             _startTime = Time.time;
             _startProgress = _curProgress;
+            _startValue = _curValue;
 
             // With a capacity of zero or less, progress is forced to 0, with or without the
             // immediate flag.
@@ -45,10 +56,13 @@
             {
                 // e.g. value 30 with capacity 120 gives a target of 0.25.
                 _progress = (float)_currentValue / (float)_capacity;
+                _targetValue = (double)_currentValue;
             }
             else
             {
                 _progress = _startProgress = 0f;
+                // The label drops to 0 along with the bar, whatever the value is.
+                _targetValue = _startValue = 0d;
             }
 
             if (immediate)
@@ -56,6 +70,7 @@
                 // Immediate mode makes start and target equal, so the next draw shows the target
                 // at once.
                 _startProgress = _progress;
+                _startValue = _targetValue;
             }
 
             _recalculated = false;
@@ -63,14 +78,7 @@
 
         public void Start()
         {
-            if (_sliced)
-            {
-                SlicedUpdate();
-            }
-            else
-            {
-                FilledUpdate();
-            }
+            Redraw();
         }
 
         public void Update()
@@ -80,16 +88,12 @@
                 return;
             }
 
-            if (_sliced)
-	        {
-		        SlicedUpdate();
-	        }
-            else
-            {
-                FilledUpdate();
-            }
+            Redraw();
 
-            _recalculated = (Math.Abs(_curProgress - _progress) <= float.Epsilon);
+            // The progress alone is not enough: from 50 of 100 to 100 of 200 it stays at 0.5 while
+            // the label still has to count.
+            _recalculated = (Math.Abs(_curProgress - _progress) <= float.Epsilon)
+                && (Math.Abs(_curValue - _targetValue) <= double.Epsilon);
         }
 
         public override void Reset()
@@ -97,37 +101,50 @@
             base.Reset();
             // Reset draws zero progress straight away; Update then draws once more and stops.
             _progress = _startProgress = _startTime = 0;
+            _targetValue = _startValue = 0d;
             _recalculated = false;
 
-            if (_sliced)
-            {
-                SlicedUpdate();
-            }
-            else
-            {
-                FilledUpdate();
-            }
+            Redraw();
         }
 
-        void FilledUpdate()
+        void Redraw()
         {
-            // Lerp clamps its factor, so after _fillDuration seconds the bar stays at the target;
-            // e.g. from 0.2 to 0.6 over 1 s, 0.5 s in draws 0.4. The label shows capacity times
-            // drawn progress, rounded, not the raw value.
-            _curProgress = Mathf.Lerp(_startProgress, _progress, (Time.time - _startTime) / _fillDuration);
-
-            SetText(string.Format(_format, Formatter.SplitNumber(Mathf.RoundToInt(_capacity * _curProgress)), Formatter.SplitNumber(_capacity)));
-            _progressBar.fillAmount = _curProgress;
-        }
-
-        void SlicedUpdate()
-        {
-            _curProgress = Mathf.Lerp(_startProgress, _progress, (Time.time - _startTime) / _fillDuration);
+            AdvanceTweens();
 
             SetText(string.Format(
                 _format,
-                Formatter.SplitNumber(Mathf.RoundToInt(_capacity * _curProgress)),
+                Formatter.SplitNumber((int)Math.Round(_curValue)),
                 Formatter.SplitNumber(_capacity)));
+
+            DrawBar();
+        }
+
+        void AdvanceTweens()
+        {
+            var elapsed = Time.time - _startTime;
+            if (elapsed >= _fillDuration)
+            {
+                // Take the targets themselves, so rounding in the interpolation cannot leave the
+                // bar or the label just short of them.
+                _curProgress = _progress;
+                _curValue = _targetValue;
+                return;
+            }
+
+            // One factor drives both; e.g. from 50 of 100 to 50 of 200 over 1 s, 0.5 s in draws
+            // progress 0.375 while the label stays at 50.
+            var factor = elapsed / _fillDuration;
+            _curProgress = Mathf.Lerp(_startProgress, _progress, factor);
+            _curValue = _startValue + (_targetValue - _startValue) * factor;
+        }
+
+        void DrawBar()
+        {
+            if (!_sliced)
+            {
+                _progressBar.fillAmount = _curProgress;
+                return;
+            }
             
             // Width scales the rectangle captured in Awake, so progress 0.5 gives half the
             // starting width at the starting height.
